When a solution is saved to a new location, a path option keeps the relative path it was created with. That relative path was computed from the old solution directory and is now stale, while the absolute path is still correct. The only way to get a fresh relative path today is to build a new container and overwrite the whole value by hand. That route also replaces a good relative path with the absolute one while the solution is still unsaved. Stored path options need a way to bring their relative path up to date with the current solution directory. Nothing should change when there is no solution directory or no absolute path to work from.

A `PathContainer` can be built in two ways. One constructor takes both strings as given. The other takes a solution provider, a source-root mapper and an absolute path, and derives the relative path itself. It takes the directory of `solutionProvider.Solution.SaveLocation` through `NiLongPath.GetDirectoryName`. If that directory or the absolute path is null or empty, it stores the absolute path as the relative one. Otherwise it asks `GetRelativeSourceRootPath` for the relative form.

`PathConfigurationOptionValue` stores the two strings as plain settable properties. It also exposes them through `GetValue` and `SetValue` as a container. Once a value exists, nothing connects its `RelativePath` back to the solution it was computed against. If the solution moves, the relative string is probably wrong while `AbsolutePath` still points at the right place.

A caller who wants to refresh it has one option today. It can build `new PathContainer(solutionProvider, mapper, AbsolutePath)` and feed that to `SetValue`. That works, but it carries the constructor's fallback with it. For an unsaved solution the directory comes back empty, and the "relative" path becomes the absolute path. A meaningful relative path would then be overwritten with an absolute one. The same happens when `AbsolutePath` is empty: the relative path would be wiped to the empty string. For construction that fallback is fine, because something has to be stored. For a refresh it is destructive.

The relative-path rule therefore needs a form that tells the caller whether a real relative path was computed. I am moving the body of that constructor into an internal static helper on `PathContainer`, `TryResolveRelativePath`. It has the same inputs plus an out parameter. In the fallback case it hands back the absolute path and returns false. Otherwise it calls the mapper and returns true. The constructor calls the helper and stores whatever the out parameter holds, ignoring the boolean. The constructor's results stay exactly as they are, including the case where the mapper itself returns null for a valid directory. A `?? absolutePath` style helper would have quietly changed that case, so I avoid it.

On `PathConfigurationOptionValue` I am adding `RefreshRelativePath(ISolutionProvider, ISourceRootDirectoryMapper)`, which returns a bool. It calls the helper with the stored `AbsolutePath`. If the helper reports no relative form, it returns false and leaves `RelativePath` alone. If the freshly computed path equals the stored one under `PathExtensions.PathEquals`, it also returns false. Otherwise it assigns the new relative path and returns true, so a caller can tell whether the project needs to be marked dirty.

Using `PathEquals` instead of ordinal string equality matches how `PathContainer.Equals` already compares paths. The hash comment says that comparison ignores case, so it is probably case-insensitive. If so, a result that differs only in letter case is not treated as a change and the stored casing is kept. That seems right, since `GetValue` would produce an equal container either way.

I considered putting the refresh on `PathContainer` as a method returning a new container. The container is immutable and only reaches the option value through `SetValue`, so that would still need the "did anything real happen" signal the helper provides. Putting the method directly on the option value keeps callers from doing the round trip through `GetValue` and a cast.

I also considered a third constructor on `PathConfigurationOptionValue` taking the provider and mapper. The type is registered with the container through `RegisterType<PathConfigurationOptionValue>()`. A constructor whose first two parameters are resolvable services could probably be chosen over the two-string one when callers pass parameters at resolve time. That would change how existing values are built, so I am not doing it. `IPathConfigurationOptionValue` is also left untouched. The new method lives on the class only, and existing users of the interface are unaffected.

Take a solution saved at C:\Work\A\Solution.lvsln and a value with `AbsolutePath` C:\Work\A\Build\out. After the solution is saved as C:\Work\Solution.lvsln, the present code leaves `RelativePath` at whatever it was, probably Build\out. With the new method, the helper gets C:\Work as the directory and asks the mapper. The result is probably A\Build\out, which differs from the stored value, so it is stored and the method returns true. Now take an unsaved solution whose `SaveLocation` is empty. The directory comes back empty, the helper returns false, and `RelativePath` keeps its current value. The constructor path would have produced C:\Work\A\Build\out as the relative path instead.

A test should pin down four cases. A moved solution updates `RelativePath` and returns true. An unchanged location returns false. An unsaved solution or an empty `AbsolutePath` returns false without touching `RelativePath`. The context-aware `PathContainer` constructor still stores the absolute path as the relative one in those fallback cases. The file header and the class summary gain a sentence each so their descriptions cover the new ability.

@@ -3,7 +3,8 @@
  * PathConfigurationOptionValue stores the two strings and hands them out through GetValue as a
  * fresh PathContainer, so the shared equality compares containers with PathContainer.Equals
  * instead of by reference. PathContainer can also derive its relative path from the solution's
- * directory through a source-root mapper.
+ * directory through a source-root mapper. A stored option value can recompute its relative path
+ * from its absolute path with the same rule, for example after the solution is saved elsewhere.
  */
 using NationalInstruments.Core;
 using System;
@@ -22,13 +23,9 @@
         public PathContainer(ISolutionProvider solutionProvider,
             ISourceRootDirectoryMapper sourceRootDirectoryMapper, string absolutePath)
         {
-            var solutionDirectoryPath = NiLongPath.GetDirectoryName(solutionProvider.Solution.SaveLocation);
-            // If either the solution directory or the absolute path is null or empty, the absolute
-            // path is kept as the relative one. Otherwise the mapper computes the relative form
-            // from the solution directory.
-            RelativePath = string.IsNullOrEmpty(solutionDirectoryPath) || string.IsNullOrEmpty(absolutePath)
-                ? absolutePath
-                : sourceRootDirectoryMapper.GetRelativeSourceRootPath(solutionDirectoryPath, absolutePath);
+            // When no relative form can be computed, the absolute path is kept as the relative one.
+            TryResolveRelativePath(solutionProvider, sourceRootDirectoryMapper, absolutePath, out var relativePath);
+            RelativePath = relativePath;
             AbsolutePath = absolutePath;
         }
 
@@ -36,6 +33,26 @@
         {
             RelativePath = relativePath;
             AbsolutePath = absolutePath;
+        }
+
+        /// <summary>
+        /// Computes the relative form of <paramref name="absolutePath"/> from the directory of the
+        /// solution's save location. If either the solution directory or the absolute path is null
+        /// or empty, <paramref name="relativePath"/> receives the absolute path unchanged and the
+        /// method returns false. Otherwise the mapper computes the relative form and the method
+        /// returns true.
+        /// </summary>
+        internal static bool TryResolveRelativePath(ISolutionProvider solutionProvider,
+            ISourceRootDirectoryMapper sourceRootDirectoryMapper, string absolutePath, out string relativePath)
+        {
+            var solutionDirectoryPath = NiLongPath.GetDirectoryName(solutionProvider.Solution.SaveLocation);
+            if (string.IsNullOrEmpty(solutionDirectoryPath) || string.IsNullOrEmpty(absolutePath))
+            {
+                relativePath = absolutePath;
+                return false;
+            }
+            relativePath = sourceRootDirectoryMapper.GetRelativeSourceRootPath(solutionDirectoryPath, absolutePath);
+            return true;
         }
 
         public bool Equals(PathContainer other)
@@ -89,7 +106,9 @@
     }
 
     /// <summary>
-    /// Model class for representing MSBuild Property values for the Configuration Options
+    /// Model class for representing MSBuild Property values for the Configuration Options.
+    /// The relative path can be brought up to date with the current solution directory through
+    /// <see cref="RefreshRelativePath"/>.
     /// </summary>
     public class PathConfigurationOptionValue : ConfigurationOptionValue, IPathConfigurationOptionValue
     {
@@ -111,6 +130,28 @@
             return new PathConfigurationOptionValue(RelativePath, AbsolutePath);
         }
 
+        /// <summary>
+        /// Recomputes the relative path from the absolute path and the directory of the solution's
+        /// current save location. The relative path is left as it is when the solution directory or
+        /// the absolute path is null or empty.
+        /// </summary>
+        /// <returns>True if the relative path changed; otherwise false.</returns>
+        public bool RefreshRelativePath(ISolutionProvider solutionProvider,
+            ISourceRootDirectoryMapper sourceRootDirectoryMapper)
+        {
+            if (!PathContainer.TryResolveRelativePath(solutionProvider, sourceRootDirectoryMapper, AbsolutePath, out var relativePath))
+            {
+                return false;
+            }
+            // Paths that are already equal under PathExtensions.PathEquals keep their stored form.
+            if (PathExtensions.PathEquals(RelativePath, relativePath))
+            {
+                return false;
+            }
+            RelativePath = relativePath;
+            return true;
+        }
+
         /// <inheritdoc />
         public override object GetValue()
         {
